When the back office answers a customer code check with something other than a usable answer code, the error says nothing helpful. A SOAP fault surfaces as an empty-sequence error and its text is lost, a missing answerCode is a bare NullReferenceException, and an unreadable value is not tied to its field.

Each case should say what was wrong with the reply, including the fault text when there is one. A missing response or answerCode should be an InvalidOperationException; a value that is no integer, or too large for one, a FormatException. Good replies must give the same result as today.

HandleResonde looks through all descendants of the parsed reply for elements whose local name is VerifyCodeByCustomerResponse, projects each into a VerifyCodeByCustomerRP and returns the first. That is fine while the reply has the expected shape. Everything else falls out as a side effect of the expression: First on an empty sequence, Value on a null element, or int.Parse on text it cannot read. The existing comment even documents two of these accidents, so the behaviour is known, but whoever meets the exception gets no hint of which part of the reply was at fault.

The fault case matters most, because there the back office has actually explained itself. Take a reply whose body holds a Fault with a faultstring of "Session is closed". Today no element matches, First throws InvalidOperationException with the framework's generic text about an empty sequence, and the explanation is dropped. With the new code the exception type is the same, but the message reads "The back office answered with a fault instead of a VerifyCodeByCustomerResponse: Session is closed".

The cause is that one query does the searching, the reading and the converting, which leaves no point at which to ask what went wrong. So I split it into steps: find the response element, find answerCode inside it, convert the text. Wrapping the whole query in a try block would be shorter, but a catch there would only know that something failed and would have to inspect the document again to say what. Checking each step as it happens keeps each message next to its condition.

Finding the fault text goes into a small private method, because it is a second search with its own fallback. It matches Fault and faultstring by local name, in the same way the response itself is matched, so prefixes do not matter. If there is no Fault, or a Fault without a faultstring, the message simply states that the reply has no VerifyCodeByCustomerResponse element. A SOAP 1.2 fault words its reason in different elements and would get that plain message too, which is still true and still clearer than today's.

For the exception types I stay close to what exists. A missing response remains InvalidOperationException. A missing answerCode moves from NullReferenceException to InvalidOperationException, since it is the same kind of problem, a reply lacking a required part, and nobody should be catching a null reference on purpose. An answerCode in another namespace still counts as missing, because the lookup stays qualified, and the message names the expected namespace so that a mismatch can be spotted.

For the value I use int.TryParse, which accepts the same text as the int.Parse call it replaces. An answerCode of "OK" gives a FormatException today and still does, but now the message quotes 'OK' and names the field. A value such as "99999999999" gives an OverflowException today and becomes a FormatException with the same wording. I accept that one shift, because to a caller both mean an answer code that cannot be read, and a single type is easier to handle. A normal "0" yields AnswerCode 0 before and after.

Order is preserved as well. The present query is lazy, so only the first response is ever converted, and a broken second one goes unnoticed; FirstOrDefault keeps exactly that. Two view models, one for registering a code and one for verifying a password code, build this request, and they probably only look at AnswerCode or handle exceptions broadly. That should be checked for anything catching NullReferenceException or OverflowException. It is also worth checking whether the base request passes fault replies on to this method or fails earlier on the HTTP status.

Tests should pin down a valid reply, a fault with its text in the message, a reply with neither response nor fault, an answerCode that is absent or in the wrong namespace, and the values "OK", an empty string and "99999999999". Each should assert the exception type together with the telling part of the message. A reply with two responses, the second one unreadable, would guard the first-only behaviour.

@@ -2,10 +2,12 @@
  * Asks the back office to check a verification code for one customer through the SOAP
  * VerifyCodeByCustomerRequest and returns the answer code from the reply. Body fills the envelope
  * from SessionID, CustomerID and VerificationCode; HandleResonde reads answerCode in the
- * BACK_OFFICE_NS namespace from the first VerifyCodeByCustomerResponse.
+ * BACK_OFFICE_NS namespace from the first VerifyCodeByCustomerResponse. A reply without a readable
+ * answerCode raises an exception that says what is wrong, with the text of a SOAP fault if any.
  */
 using bravovan;
 using bravovan.BackOffice;
+using System;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -49,6 +51,19 @@
             return body;
         }
 
+        // Says why a reply holds no VerifyCodeByCustomerResponse, using the text of the SOAP fault
+        // when the back office sent one.
+        private static string DescribeMissingResponse(XDocument xdoc)
+        {
+            var faultString = xdoc.Descendants()
+                .Where(x => x.Name.LocalName == "Fault")
+                .Elements()
+                .FirstOrDefault(x => x.Name.LocalName == "faultstring");
+            return faultString == null
+                ? "The back office reply has no VerifyCodeByCustomerResponse element."
+                : "The back office answered with a fault instead of a VerifyCodeByCustomerResponse: " + faultString.Value.Trim();
+        }
+
         protected override VerifyCodeByCustomerRP HandleResonde(string responseString)
         {
             XDocument xdoc = null;
@@ -64,17 +79,29 @@
 
             var ns = "{" + Settings.BACK_OFFICE_NS + "}";
 
-            var result = from x in xdoc.Descendants()
-                         where x.Name.LocalName == "VerifyCodeByCustomerResponse"
-                         select new VerifyCodeByCustomerRP
-                         {
-                             // answerCode must sit in BACK_OFFICE_NS: a missing one throws
-                             // NullReferenceException, and with no VerifyCodeByCustomerResponse at
-                             // all First throws InvalidOperationException.
-                             AnswerCode = int.Parse(x.Element(ns + "answerCode").Value),
-                         };
+            var response = xdoc.Descendants()
+                .FirstOrDefault(x => x.Name.LocalName == "VerifyCodeByCustomerResponse");
+            if (response == null)
+            {
+                throw new InvalidOperationException(DescribeMissingResponse(xdoc));
+            }
 
-            return result.First();
+            // answerCode must sit in BACK_OFFICE_NS: one in any other namespace counts as missing.
+            var answerCode = response.Element(ns + "answerCode");
+            if (answerCode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The VerifyCodeByCustomerResponse has no answerCode element in the namespace {0}.", Settings.BACK_OFFICE_NS));
+            }
+
+            int code;
+            if (!int.TryParse(answerCode.Value, out code))
+            {
+                throw new FormatException(string.Format(
+                    "The answerCode '{0}' in the VerifyCodeByCustomerResponse is not a valid 32-bit integer.", answerCode.Value));
+            }
+
+            return new VerifyCodeByCustomerRP { AnswerCode = code };
         }
     }
 }
